Comparing two TLS version settings only recognises a switched-off protocol when it is spelled exactly "Off". A value such as "off" is reported as different from "Off" or from an unset field, although all three mean the same. They should compare as equal; "On" must stay exact.

Equals goes through Ssl3, Tls1, Tls2 and Tls3 and lets a field pass when obj holds an empty string, when both sides are null or "Off", or when the two strings are identical. The "Off" test is an ordinal, case-sensitive Equals, so "off" is neither off nor identical to "Off". The comparison then reports a difference where there is none in meaning, and whoever relies on it probably sees a setting that never settles.

TLSVersionConvertor only asks whether Ssl3, Tls1 and Tls2 equal "On", so "off" and "Off" both fail that test in the same way. That makes it safe to relax the off side of the comparison. I do not want to ignore case for the whole field: "on" fails the convertor's exact test, so declaring it equal to "On" would hide a value that is not handled as on. I also do not want to normalise in the property setters, because that would change the text callers read back. Since the same off test is needed on both sides of four fields, one small private helper keeps the rule in a single place and makes the condition readable.

Take obj.Tls1 as "off" and Tls1 here as null. Today the off test fails for "off", the strings differ, and Equals returns false; with the new rule both sides count as off and the field passes. With obj.Tls1 as "on" and "On" here, the field fails today and still fails.

The empty string keeps its present role: on obj it matches anything, while on this side it still does not count as off, so null against it fails as before. The summary above Equals has to mention the looser casing. A test should pin "off" and "OFF" against null and "Off" in both directions for each of the four fields, "on" against "On" staying unequal, and "off" against "On" failing.

@@ -61,13 +61,18 @@
             }
         }
 
+        private static bool IsOff(string value)
+        {
+            return (value == null) || "Off".Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region overrided
 
         /// <summary>
         /// For each field, an empty string on obj matches anything. Otherwise the field passes when
-        /// both sides are null or "Off", or when they are equal. So obj.Tls1 null against "Off"
-        /// here passes, "On" against "Off" fails, and null against "" here fails, because "" counts
-        /// as neither null nor "Off" on this side.
+        /// both sides are null or "Off" in any letter case, or when they are equal. So obj.Tls1 null
+        /// against "Off" or "off" here passes, "On" against "Off" fails, and null against "" here
+        /// fails, because "" counts as neither null nor "Off" on this side.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,10 +82,10 @@
             {
                 TLSVersion ft = (TLSVersion)obj;
 
-                eq = (((ft.Ssl3 == "") || (((ft.Ssl3 == null) || ("Off".Equals(ft.Ssl3))) && ((Ssl3 == null) || ("Off".Equals(Ssl3))) || (ft.Ssl3 == Ssl3))) &&
-                    ((ft.Tls1 == "") || (((ft.Tls1 == null) || ("Off".Equals(ft.Tls1))) && ((Tls1 == null) || ("Off".Equals(Tls1))) || (ft.Tls1 == Tls1))) &&
-                    ((ft.Tls2 == "") || (((ft.Tls2 == null) || ("Off".Equals(ft.Tls2))) && ((Tls2 == null) || ("Off".Equals(Tls2))) || (ft.Tls2 == Tls2))) &&
-                    ((ft.Tls3 == "") || (((ft.Tls3 == null) || ("Off".Equals(ft.Tls3))) && ((Tls3 == null) || ("Off".Equals(Tls3))) || (ft.Tls3 == Tls3))));
+                eq = (((ft.Ssl3 == "") || (IsOff(ft.Ssl3) && IsOff(Ssl3)) || (ft.Ssl3 == Ssl3)) &&
+                    ((ft.Tls1 == "") || (IsOff(ft.Tls1) && IsOff(Tls1)) || (ft.Tls1 == Tls1)) &&
+                    ((ft.Tls2 == "") || (IsOff(ft.Tls2) && IsOff(Tls2)) || (ft.Tls2 == Tls2)) &&
+                    ((ft.Tls3 == "") || (IsOff(ft.Tls3) && IsOff(Tls3)) || (ft.Tls3 == Tls3)));
             }
 
             return eq;
